The personal information window is refilled from the local user's data each time it is enabled, but two parts of it can keep showing an earlier state. A gem slot that is now empty still displays the icon of the gem that used to be there, and a user who no longer has a union still sees the captain or official flag beside the fallback union text. Rework the fill so that every part of the window is determined by the current data alone: empty gem slots return to their initial look, and no union means no flag.

The header comment says this window is filled each time it is enabled, so the same widgets may be written many times over the life of one instance. That only works if each fill decides the state of everything it touches. Most labels meet that condition, because they are assigned unconditionally. The gem icons and the union flags do not.

In SetGem the texture is assigned only when gems[i] is greater than 0. For an id of 0 or below nothing happens, and the comment there says so: the slot keeps its current texture. On a first fill that texture is whatever the slot starts with, which is fine. On a later fill it can be the icon of a gem the user has since taken out.

The union part has the same shape. The name label is handled properly, since unionDefaultTxt replaces it when unionId is not positive. The flags are only touched inside the branch for a positive unionId, so without a union they stay as the previous fill left them. The name then says one thing and the badge beside it another.

Take a page with two slots. The first fill gets ids 1001 and 1002, and both icons are loaded. The user removes the second gem and the window is filled again with 1001 and 0. Under the present lines slot 0 reloads its icon and slot 1 still shows the icon of 1002. Under the new lines slot 1 gets back the texture it had when the window woke up.

For the union, take unionId 7 with the captain position, followed by unionId 0. The first fill activates flag 0 and deactivates flag 1. On the second fill the present code sets the label to the fallback text and skips the switch, so flag 0 stays active. With the new code both flags are deactivated. A user who goes from captain to an ordinary position already works today through the default case, and that result is kept.

What should an empty gem slot look like? Assigning null would be simplest, but the slot may well carry a placeholder picture from the prefab, and a null texture would wipe it on the very first fill. The file already has an answer for this kind of question: OnAwake stores the union label's initial text and uses it as the fallback. I do the same for the gem slots and remember their initial textures there. If a slot starts with no texture, the remembered value is null and an empty slot simply goes back to being blank.

The remembered textures need to be reachable from SetGem, which is public and takes just the slots and the ids. I do not want to change that signature, because other code may call it. A dictionary keyed by the UITexture itself fits: SetGem looks up each empty slot without knowing which of the three gem groups it belongs to. Three parallel arrays would need an extra parameter or a comparison against the known groups.

If someone passes SetGem a texture that was never remembered, the lookup fails and the slot is left alone, exactly as today. So the new behaviour applies to the window's own slots in powerGems, intelligenceGems and quickGems, and a foreign caller sees no difference. The requirement that gems be at least as long as fillGem also stays, and the comment keeps saying so.

Remembering the textures in OnAwake matters for timing. It has to happen before the first icon is loaded, otherwise a gem icon would be recorded as the default. The union text already depends on the same order, so I add no new assumption about the window's life cycle. One thing does become stricter: every slot in the three arrays must be assigned, because an unassigned one would now fail while the window wakes. That probably holds already, but the prefab is worth a look.

For the flags I prefer two booleans over repeating the pair of SetActive calls in yet another branch. Both start false, become true only for a user with a union in the matching position, and are then applied once at the end. This makes it impossible to add a case that forgets one of the flags. The position is read only when there is a union, since unionPos might still hold an old value after the user leaves, and a stale position must not bring the badge back.

This has a small effect on the first opening too. A user without a union currently sees the flags in whatever state the prefab gives them, and from now on they are always hidden. I consider that part of the wanted outcome. It also means unionFlag is indexed for every user and not just for union members, so the array needs its two entries in all cases, which members already require.

I also divide SetPanelData into one method per section of the window: attributes and star level, gems, level and experience, name and record, union. The leftovers arose because conditional writes sit in the middle of a long run of unconditional ones, where a missing reset is easy to overlook. With a section per method, the rule that each one sets all the widgets it fills can be checked at a glance. SetPanelData stays public and parameterless, reads the user once and calls the sections in the order the statements have today, so the attribute, experience and record values come out the same.

I leave the experience calculation and the rounding of the percentage as they are, because the bar and its text are assigned on every fill and cannot go stale. The same holds for the name, win and score labels. Changing how any of those values are computed would be a separate matter with its own questions, and mixing it in would blur what this work is about.

A test should fill one instance twice with different data. It should check that a slot going from a positive id to 0 has the same texture as before the first fill, that a slot going from 0 to a positive id shows the gem's icon, and that an unchanged id keeps its icon. For the union it should go from captain to none, from official to none, and from none to captain, checking both flags and the label each time. A last case should call SetGem with a texture from outside the window and an id of 0, and confirm that the texture is untouched.

@@ -1,11 +1,14 @@
 /*
  * Fills a personal information window from the local user's data each time it is enabled:
  * attribute value, star level, gem icons, level and experience, match statistics and union
- * membership. OnAwake keeps the union label's initial text as the fallback for users without a
- * union. It also wires the close button, which loads the lobby model. The DESTROY delegate hands
- * the window's object to ModelPools.Destroy.
+ * membership. Each fill sets all of these widgets, so nothing from an earlier state of the user
+ * stays on screen. OnAwake keeps the union label's initial text as the fallback for users without
+ * a union, and the gem slots' initial textures as the fallback for empty slots. It also wires the
+ * close button, which loads the lobby model. The DESTROY delegate hands the window's object to
+ * ModelPools.Destroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 个人信息窗口
@@ -73,9 +76,18 @@
 
     private string unionDefaultTxt;
 
+    /// <summary>
+    /// 宝石槽的初始图片, 空槽时恢复
+    /// </summary>
+    private Dictionary<UITexture, Texture> gemDefaultIcons = new Dictionary<UITexture, Texture>();
+
     public override void OnAwake()
     {
         unionDefaultTxt = unionName.text;
+        // Must happen before the first fill, while the slots still show their initial textures.
+        KeepGemDefaults(powerGems);
+        KeepGemDefaults(intelligenceGems);
+        KeepGemDefaults(quickGems);
         UIEventListener.Get(closeBtn).onClick = OnCloseClick;
     }
 
@@ -103,6 +115,20 @@
         //窗口人物信息显示 
 
         LobbyUserInfo pUser = UserDataHelper.GetPrivateUserData();
+
+        // Each section sets every widget it fills, whatever the previous fill left behind.
+        FillAttributes(pUser);
+        FillGems(pUser);
+        FillLevel(pUser);
+        FillNameAndRecord(pUser);
+        FillUnion(pUser);
+    }
+
+    /// <summary>
+    /// 属性与星级
+    /// </summary>
+    private void FillAttributes(LobbyUserInfo pUser)
+    {
         // Strong-star level 0 passes a raise of 0; any higher level passes that level's configured
         // attrRaisePer. The single result fills all four attribute labels.
         float power = pUser.calcBaseAttribute(pUser.strongStarLevel > 0 ? PropItemHelper.GetStrongStarCfg(pUser.strongStarLevel).attrRaisePer : 0);
@@ -110,19 +136,36 @@
 
         // The STAR_LVL tip text has %s1 replaced by stageLvl and %s2 by starLvl.
         starLvl.text = GameTip.GetTip("STAR_LVL").Replace("%s1", pUser.stageLvl.ToString()).Replace("%s2", pUser.starLvl.ToString());
-        // gems
+    }
+
+    /// <summary>
+    /// 宝石
+    /// </summary>
+    private void FillGems(LobbyUserInfo pUser)
+    {
         SetGem(powerGems, pUser.gemPageSets[GameValueDefine.GEM_TYPE.Power]);
         SetGem(intelligenceGems, pUser.gemPageSets[GameValueDefine.GEM_TYPE.Intelligence]);
         SetGem(quickGems, pUser.gemPageSets[GameValueDefine.GEM_TYPE.Aglity]);
-
-
+    }
+
+    /// <summary>
+    /// 等级与经验
+    /// </summary>
+    private void FillLevel(LobbyUserInfo pUser)
+    {
         lvl.text = pUser.roleLevel.ToString();
 
         expSlider.sliderValue = (float)(pUser.currentExp - pUser.currentLvlExp) / (float)(pUser.nextLvlExp - pUser.currentLvlExp);
         // Math.Round rounds halves to even, e.g. a slider value of 0.256 shows 26%, while exactly
         // 0.125 gives 12.5 and shows 12%.
         expRate.text = Math.Round(expSlider.sliderValue * 100, 0) + "%";
-
+    }
+
+    /// <summary>
+    /// 昵称与战绩
+    /// </summary>
+    private void FillNameAndRecord(LobbyUserInfo pUser)
+    {
         foreach(UILabel n in nickName)
         {
             n.text = pUser.nickName;
@@ -133,29 +176,35 @@
         winCnt.text = pUser.winCnt.ToString();
         this.power.text = pUser.battlePower.ToString();
         pveScore.text = pUser.pveScore.ToString();
-
-        //公会显示
-        unionName.text = pUser.unionId > 0 ? pUser.unionName : unionDefaultTxt;
-        // With a union, flag 0 marks the captain, flag 1 an official, and other positions show
-        // neither; without one the flags keep their previous state.
-        if (pUser.unionId > 0)
+    }
+
+    /// <summary>
+    /// 公会显示
+    /// </summary>
+    private void FillUnion(LobbyUserInfo pUser)
+    {
+        bool hasUnion = pUser.unionId > 0;
+        unionName.text = hasUnion ? pUser.unionName : unionDefaultTxt;
+
+        // Flag 0 marks the captain and flag 1 an official. Other positions show neither, and so
+        // does a user without a union, whose unionPos is not looked at.
+        bool isCaptain = false;
+        bool isOfficial = false;
+        if (hasUnion)
         {
             StaticData.TeamPosition position = (StaticData.TeamPosition)pUser.unionPos;
-            switch (position)
-            {
-                case StaticData.TeamPosition.TEAM_POST_CAPTAIN:    //族长
-                    unionFlag[0].SetActive(true);
-                    unionFlag[1].SetActive(false);
-                    break;
-                case StaticData.TeamPosition.TEAM_POST_OFFICIAL:
-                    unionFlag[0].SetActive(false);
-                    unionFlag[1].SetActive(true);
-                    break;
-                default:
-                    unionFlag[0].SetActive(false);
-                    unionFlag[1].SetActive(false);
-                    break;
-            }
+            isCaptain = position == StaticData.TeamPosition.TEAM_POST_CAPTAIN;    //族长
+            isOfficial = position == StaticData.TeamPosition.TEAM_POST_OFFICIAL;
+        }
+        unionFlag[0].SetActive(isCaptain);
+        unionFlag[1].SetActive(isOfficial);
+    }
+
+    private void KeepGemDefaults(UITexture[] slots)
+    {
+        foreach (UITexture slot in slots)
+        {
+            gemDefaultIcons[slot] = slot.mainTexture;
         }
     }
 
@@ -163,12 +212,21 @@
     {
         for (int i = 0; i < fillGem.Length; i++)
         {
-            // Gem slots with an id of 0 or below keep their current texture; gems must be at least
-            // as long as fillGem.
+            // Gem slots with an id of 0 or below go back to their initial texture; a texture that
+            // is not one of this window's slots is left as it is. gems must be at least as long as
+            // fillGem.
             if (gems[i] > 0)
             {
                 fillGem[i].mainTexture = Resources.Load("GUI/Icon/" + PropItemHelper.GetGamePropItem(gems[i]).iconName) as Texture2D;
             }
+            else
+            {
+                Texture defaultIcon;
+                if (gemDefaultIcons.TryGetValue(fillGem[i], out defaultIcon))
+                {
+                    fillGem[i].mainTexture = defaultIcon;
+                }
+            }
         }
     }
 
